The modification step's reprocessing phase has no upper bound. A method goes back onto the work list every time the pipeline reports it as modified. A method waiting on a non-empty set of dependencies is also re-enqueued each time. If a feature keeps reporting changes, or two methods keep waiting on each other, the linker never finishes and gives no hint which method is responsible.

Whoever builds the step should be able to optionally cap how many times a single method is reprocessed. When a method hits the cap, it should be logged prominently and given up on, so the step terminates. Without a cap, behaviour must stay exactly as it is today.

Today `ProcessEntireQueue` loops while `_reprocessing` is non-empty and hands each node to `ProcessMethodWithChecks` with `reprocessing: true`. The only check that keeps a queued method from being processed again is `_completed`. Nothing caps how often a `Modified` result re-enqueues the method at the back, and nothing caps how often `WaitingOnDependencies` re-enqueues it. The comment above the loop already admits the weakness: a method keeps coming back for as long as the pipeline reports `Modified` for it.

The same holds for waiting methods that are flagged as recursive. Being flagged only keeps them from being pushed to the front as someone else's dependency. Each one is still enqueued for itself, so a cycle of methods that never settle never drains the list. One misbehaving feature therefore hangs the whole linker run.

I want an optional limit on reprocessing rounds per method. I will pass it through the constructor as a nullable int that defaults to null, meaning unbounded. The existing construction site builds the step with only a pipeline, so it keeps compiling and keeps today's behaviour. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`.

The check belongs in `ProcessMethodWithChecks`, after the existing `_completed` test and only when `reprocessing` is true. That is the single point every queued entry passes through, so `Modified` loops and dependency loops are bounded alike. First-pass processing is not counted. I considered counting only `Modified` results inside `ProcessMethod`, but that would leave the waiting and recursive cycle unbounded. That cycle is exactly the one that `_flaggedAsRecursive` only half handles.

When the count for a method has already reached the limit, a new private helper does three things. It logs at `MessageImportance.High` with the same `` `{methodContext}` `` style the exception handlers use. It adds the method to `_completed` and tells the caller to skip processing. Marking the method complete has useful side effects. `CouldBeProcessedFurther` stops pushing it to the front for its dependents. Any further copies of it still in the list fall through the ordinary `_completed` check silently, so the message appears once per method. Otherwise the helper increments a per-method counter kept in a dictionary next to the other tables.

Take a pipeline that always answers `Modified` for a method M, with no limit set. The first pass runs M once and puts it at the back. Every later pop runs it again and puts it back, so the loop never ends. With a limit of 3, M is applied in the first pass and then in reprocessing rounds 1, 2 and 3. On the fourth pop the count is 3, which is at least 3, so M is logged, completed and skipped. The list empties and the step moves on, after four `Apply` calls in total. With a limit of 0, nothing is ever reprocessed. Every method the first pass enqueues is logged and completed on its first pop.

There is an edge case to keep in mind. A method queued both at the back for itself and at the front as a dependency consumes a round for each pop that actually processes it. The limit therefore bounds processing attempts, not distinct reasons for queueing. That is the quantity that matters for termination. A dependent whose dependency is given up on keeps its own entry and is bounded in turn by its own counter.

Several comments become inaccurate and need mending. The doc comment on `_completed` gains the new way into that set. The comment above the `ProcessEntireQueue` loop has to say the endless return happens only without a limit. The "Modified keeps it cycling" remark in `ProcessMethod` remains true when no limit is set, so it can stay.

Tests should cover four things. A stub pipeline that always returns `Modified` under a limit of N should call `Apply` exactly N + 1 times and then terminate. Two methods reporting each other as dependencies should also terminate under a limit. With no limit, the results for a converging pipeline should not change. A negative limit should throw.

@@ -48,7 +48,8 @@
 		private readonly HashSet<MethodDefinition> _flaggedAsRecursive = new HashSet<MethodDefinition>();
 
 		/// <summary>
-		/// Methods with nothing more to apply, or whose processing ended in a skipped exception.
+		/// Methods with nothing more to apply, whose processing ended in a skipped exception, or
+		/// that used up the configured number of reprocessing rounds.
 		/// ProcessMethodWithChecks ignores them.
 		/// </summary>
 		private readonly HashSet<MethodDefinition> _completed = new HashSet<MethodDefinition>();
@@ -61,9 +62,25 @@
 		/// </summary>
 		private readonly Dictionary<MethodDefinition, MethodModificationContext> _contextLookup = new Dictionary<MethodDefinition, MethodModificationContext>();
 
-		public ModificationStep(ModificationPipeline pipeline)
-		{
+		/// <summary>
+		/// Upper bound on how many times one method may be processed from the reprocessing list.
+		/// Null leaves the number of rounds unbounded.
+		/// </summary>
+		private readonly int? _maxReprocessingRounds;
+
+		/// <summary>
+		/// Counts, per method, how often it has been processed from the reprocessing list.
+		/// </summary>
+		private readonly Dictionary<MethodDefinition, int> _reprocessingRounds = new Dictionary<MethodDefinition, int>();
+
+		public ModificationStep(ModificationPipeline pipeline, int? maxReprocessingRounds = null)
+		{
+			if (maxReprocessingRounds.HasValue && maxReprocessingRounds.Value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxReprocessingRounds), "The reprocessing limit cannot be negative");
+			}
 			_pipeline = pipeline;
+			_maxReprocessingRounds = maxReprocessingRounds;
 		}
 
 		protected override void Process()
@@ -126,8 +143,9 @@
 
 		private void ProcessEntireQueue()
 		{
-			// The loop ends only when no call adds work again, so a method keeps coming back for
-			// as long as the pipeline reports Modified for it.
+			// The loop ends only when no call adds work again, so without a reprocessing limit a
+			// method keeps coming back for as long as the pipeline reports Modified for it. With a
+			// limit, each method is processed from the list at most that many times.
 			while (_reprocessing.Count > 0)
 			{
 				// The node is taken and removed before processing, because processing may itself
@@ -145,8 +163,34 @@
 			// front by a dependent.
 			if (!_completed.Contains(methodContext.Method))
 			{
+				if (reprocessing && HasReachedReprocessingLimit(methodContext))
+				{
+					return;
+				}
 				ProcessMethod(methodContext, reprocessing);
 			}
+		}
+
+		/// <summary>
+		/// Counts one more reprocessing round for the method. Once the limit is reached, the method
+		/// is logged and marked complete instead, so a pipeline that keeps reporting Modified or
+		/// WaitingOnDependencies cannot hold the step forever.
+		/// </summary>
+		private bool HasReachedReprocessingLimit(MethodModificationContext methodContext)
+		{
+			if (!_maxReprocessingRounds.HasValue)
+			{
+				return false;
+			}
+			_reprocessingRounds.TryGetValue(methodContext.Method, out int rounds);
+			if (rounds >= _maxReprocessingRounds.Value)
+			{
+				Context.LogMessage(MessageImportance.High, $"Reprocessing limit of {_maxReprocessingRounds.Value} reached for : `{methodContext}`");
+				_completed.Add(methodContext.Method);
+				return true;
+			}
+			_reprocessingRounds[methodContext.Method] = rounds + 1;
+			return false;
 		}
 
 		/// <summary>
